The day-streak tests cover only three situations: a first day, yesterday growing a streak that also sets a new record, and a single three-day gap. Nothing checks that opening the game twice on the same day leaves the streak alone, or that a growing streak below an older, higher record leaves that record alone. Each test also spells out the saved counter JSON by hand. The suite should pin down those missing cases and check a few more gap lengths. Every check should also confirm the last day played ends up as today.

The four DiasSeguidos tests start a game through ConContadores with a counters string and then read back up to three values from UserManager.mExtraRecompensas: du, the last day played; djc, the current streak; and d, the record. Three of the four build that string by hand. Each concatenation like "{\"du\":\"" + HaceDias(1) + "\",\"djc\":\"1\",\"d\":\"1\"}" repeats the same escaping with different numbers. Adding more cases in that style would copy the same fragile quoting again, so I want one small helper, Racha(du, djc, d), that writes the three counters in the saved form. It quotes every number, the same way the other counters in this file are written.

The bigger gap is in what the tests cover. The yesterday test starts from a streak of 1 and a record of 1, so growing the streak and beating the record happen together. A rule that copied djc into d on every load, even when d is already larger, would pass it. I am adding a case with yesterday's streak at 2 and a record of 9. The streak must grow to 3 and the record must stay at 9. The saved string becomes {"du":"<yesterday>","djc":"2","d":"9"}, and the expected triple after loading is (today, 3, 9).

The same-day case has no test of its own at all. The last-day-of-the-year test says in a comment that on day 365 the stored day is today, so the streak stays. But that branch only runs when the suite happens to run on day 365. A plain test with du set to HaceDias(0), djc 3 and d 9 must read back (today, 3, 9), which pins that behaviour on every day of the year. Without it, a change that counted a reopened game as a new day would grow the streak every time the app starts, and nothing would notice.

The gap test checks one gap length, three days. I am turning it into a Theory over 3, 7 and 40 days, which keeps the existing case and adds a week and a gap of more than a month. The expected values do not change with the gap: the streak goes back to 1, the last day becomes today, and the record of 4 stays. The comment above the assertion moves from "three days" to "three days or more".

Two days back looks like the obvious row to add, and I am deliberately leaving it out. HaceDias wraps at New Year. On 1 January after a leap year, HaceDias(2) is day 365. The last-day-of-the-year test's comment says that on 1 January a stored 365 continues the streak. So a two-day gap would read as yesterday on that one date, and the test would fail once every four years. I put that reason in a comment on the Theory so nobody adds the row later. With 3, 7 and 40 I checked the wrap cases. On 1 January, HaceDias(3) is 364 or 363 and HaceDias(7) is about 359, so neither hits 365. On day 366, only HaceDias(1) gives 365. No row can land on a day the code treats as yesterday.

I am also sharpening the existing yesterday test. Besides the streak and record of 2, it now checks that du moves to today. The first-day and gap tests already check du, so yesterday was the only transition left unchecked. Without this, a version that grew the streak but forgot to store today would pass. The next load would then grow the streak again. The old comment lists what the test expects, so it gains the clause about the last day.

The last-day-of-the-year test gets one more assertion, using Racha(365, 3, 9) for its counters. Its current check depends on which day it runs: 4 on 1 January or day 366, 3 on day 365, and 1 on any other day. Two things hold whatever the date. du ends as hoy: on day 365 the stored day already is today, and on every other day it moves to today. d stays 9, because the streak never goes above 4, which is below 9. Checking (hoy, 9) gives that test a firm check on every run, not only on the rare dates where its interesting branch runs. hoy is read before the game starts, just like the existing assertion, so it adds no new midnight timing risk.

Here is what one input gives under each version. With the counters {"du":"<today>","djc":"3","d":"9"}, the current suite has no test at all. With the new test it loads and requires (today, 3, 9). Growing the streak to 4 would fail it, and so would resetting it to 1. With {"du":"<7 days back>","djc":"4","d":"4"}, the current suite never builds that input. The new Theory row requires (today, 1, 4), exactly what the three-day row already requires.

I am not asserting anything about achievements in the new cases. The yesterday test shows that reaching a streak of 2 reports DIAS_2, and the first-day test shows that a streak of 1 reports nothing. Neither says whether a streak of 3 reaches a milestone. Claiming a report, or its absence, for the new below-record case would be a guess. The cases check only the three counters, which are what the streak rule is about.

I also considered a helper that returns the three counters as a tuple, to shorten the long Assert.Equal lines. But the element type of mExtraRecompensas only shows up through comparisons with int values in these tests. Building the tuple inline, as the existing assertions do, avoids committing to a declared type, so I keep that pattern and only factor out the JSON side.

ConContadores itself stays as it is. It still clears ReportedAchievements and writes the fixed player id, the coin count and the counters string. Racha only produces the string it takes. The "{}" of the first-day test remains a literal, since it describes the absence of any streak rather than a streak with values.

The new tests go next to their relatives. The below-record case sits right after the yesterday test it extends. The same-day case goes after the year-end test, just before the game-over section. Helper, sharpened yesterday test, new below-record case, gap Theory, firmer year-end check, and same-day case all serve one goal: pinning down how the day streak moves from one load to the next.

@@ -246,6 +246,12 @@
     /// </summary>
     static int HaceDias(int dias) => DateTime.UtcNow.AddDays(-dias).DayOfYear;
 
+    /// <summary>
+    /// The day-streak counters as they are saved: the last day played (du), the current streak
+    /// (djc) and the record (d), each written as a quoted number like every other counter.
+    /// </summary>
+    static string Racha(int du, int djc, int d) => "{\"du\":\"" + du + "\",\"djc\":\"" + djc + "\",\"d\":\"" + d + "\"}";
+
     [Fact]
     public void DiasSeguidos_ElPrimerDiaEmpiezaUnaRacha()
     {
@@ -259,19 +265,32 @@
     [Fact]
     public void DiasSeguidos_AyerSigueLaRachaYBateElRecord()
     {
-        ConContadores("{\"du\":\"" + HaceDias(1) + "\",\"djc\":\"1\",\"d\":\"1\"}");
-        // A last day of yesterday with a streak of 1 grows the streak to 2, lifts the record to 2
-        // and reports DIAS_2.
-        Assert.Equal((2, 2), (UserManager.mExtraRecompensas["djc"], UserManager.mExtraRecompensas["d"]));
+        ConContadores(Racha(HaceDias(1), 1, 1));
+        // A last day of yesterday with a streak of 1 grows the streak to 2, lifts the record to 2,
+        // moves the last day to today and reports DIAS_2.
+        Assert.Equal((HaceDias(0), 2, 2), (UserManager.mExtraRecompensas["du"], UserManager.mExtraRecompensas["djc"], UserManager.mExtraRecompensas["d"]));
         Assert.Contains("ACHIEVEMENT_ID_DIAS_2", PlayGamesPlatform.ReportedAchievements.Keys);
     }
 
     [Fact]
-    public void DiasSeguidos_UnHuecoEmpiezaOtraRachaSinTocarElRecord()
-    {
-        ConContadores("{\"du\":\"" + HaceDias(3) + "\",\"djc\":\"4\",\"d\":\"4\"}");
-        // A gap of three days restarts the streak at 1 and moves the last day to today, but the
-        // record of 4 stays.
+    public void DiasSeguidos_AyerSigueLaRachaSinBajarUnRecordMayor()
+    {
+        ConContadores(Racha(HaceDias(1), 2, 9));
+        // Yesterday's streak of 2 grows to 3, but the record of 9 is already higher, so it stays.
+        Assert.Equal((HaceDias(0), 3, 9), (UserManager.mExtraRecompensas["du"], UserManager.mExtraRecompensas["djc"], UserManager.mExtraRecompensas["d"]));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(40)]
+    public void DiasSeguidos_UnHuecoEmpiezaOtraRachaSinTocarElRecord(int dias)
+    {
+        // Two days back is left out: on 1 January after a leap year it falls on day 365, which
+        // continues the streak (see the test for the last day of the year).
+        ConContadores(Racha(HaceDias(dias), 4, 4));
+        // A gap of three days or more restarts the streak at 1 and moves the last day to today,
+        // but the record of 4 stays.
         Assert.Equal((HaceDias(0), 1, 4), (UserManager.mExtraRecompensas["du"], UserManager.mExtraRecompensas["djc"], UserManager.mExtraRecompensas["d"]));
     }
 
@@ -281,9 +300,21 @@
         // LogrosManager reads the clock itself: on 1 January the year's turn continues the streak; any other day
         // (but the 366th, whose eve is day 365) a stored 365 is an old day and a new streak begins.
         int hoy = DateTime.UtcNow.DayOfYear;
-        ConContadores("{\"du\":\"365\",\"djc\":\"3\",\"d\":\"9\"}");
+        ConContadores(Racha(365, 3, 9));
         // On day 365 itself the stored day is today, so the streak stays at 3 without growing.
         Assert.Equal(hoy == 1 || hoy == 366 ? 4 : hoy == 365 ? 3 : 1, UserManager.mExtraRecompensas["djc"]);
+        // Whichever day it is, the last day ends as today and the record of 9 stays above the
+        // streak.
+        Assert.Equal((hoy, 9), (UserManager.mExtraRecompensas["du"], UserManager.mExtraRecompensas["d"]));
+    }
+
+    [Fact]
+    public void DiasSeguidos_OtraVezElMismoDiaNoCambiaNada()
+    {
+        ConContadores(Racha(HaceDias(0), 3, 9));
+        // Starting the game again on a day already played leaves the streak at 3 and the record
+        // at 9; only a change of day moves them.
+        Assert.Equal((HaceDias(0), 3, 9), (UserManager.mExtraRecompensas["du"], UserManager.mExtraRecompensas["djc"], UserManager.mExtraRecompensas["d"]));
     }
 
     // ---- game over and the timer ----
